Components derived from ComponentBase cannot hold back their events while they make several related changes. Every raise reaches the handlers at once, so a handler can see a half-updated component. Derived classes need a way to suspend event delivery and resume it later, with nesting. On the final resume, held events go out in the order they were raised. One failing handler must neither stop the remaining events nor leave the component silent, and the first such exception should reach the resuming caller. A resume without a matching suspend is an error. Disposing drops held events. Components that never suspend must behave as today.

Today each of the three keyed raise methods delivers immediately. RaiseGenericEvent and RaiseGenericEventDirect hand the key, the component and the event data straight to Callbacks, and RaiseEvent looks up the delegate in Events and calls DynamicInvoke on it. None of them has any state to consult first, so a derived class that updates three related values and raises an event for each one exposes its handlers to two intermediate states.

The need is real for this hierarchy. DaqComponent, DataSocket and DataSocketSource all implement ISupportInitialize, whose purpose is to bracket a batch of property changes. A derived class can keep its own flag and skip raises, but then it loses the events, or it has to write its own queue with locking. The base class already owns the raising of events, so the queue belongs there, once.

I add a protected pair, SuspendEvents and ResumeEvents, built on a counter and a queue of delegates. The keyed raise methods pass their work to RaiseOrHold, which either runs it immediately or enqueues it. Take a component that raises key A with e1, key B with e2 and key A with e3 inside one suspended section. Under the present lines the handlers are called three times, each during its raise. Under the new lines nothing is called until ResumeEvents, which then delivers e1, e2 and e3 in that order.

I considered collapsing repeated raises of the same key into one call. That would suit plain change notifications, but the base class cannot know whether e1 and e3 carry different data, and a data update event probably does. Dropping e1 silently would be a loss that no derived class asked for, so every held event is delivered and a component that wants fewer events can raise fewer.

The queue holds the finished call rather than a key and an EventArgs, because the three methods deliver differently: two go through different members of Callbacks and the third through DynamicInvoke. An Action closes over that difference, so resuming needs no switch on the kind of raise. The cost is one closure per raise, even when nothing is suspended. That is small next to a DynamicInvoke, and I accept it on the other two paths as well.

RaiseEvent needs care here. If the queued delegate called RaiseEvent itself, it would meet a counter that is still above zero during delivery and put itself back in the queue forever. I therefore move the lookup and the DynamicInvoke into a private InvokeHandlers, and the queued delegate calls that. The handling of TargetInvocationException moves along with it, so a handler's own exception still surfaces unwrapped.

The counter stays at 1 while ResumeEvents delivers, and it drops to 0 only when TakeHeldEvent finds the queue empty under the lock. This keeps the order intact: if the handler of e1 raises another event, or another thread does so at that moment, the new event goes behind e3 instead of overtaking it. Lowering the counter first and then emptying the queue would be simpler, but a fresh event could then arrive before older held ones.

Nesting follows from the same test. With two suspensions the counter is 2; the first ResumeEvents sees a value above 1, lowers it to 1 and delivers nothing, and the second one empties the queue. If a handler suspends again during delivery and does not resume, the running ResumeEvents finds 2, gives up its own share and leaves the rest for the later resume. A resume with the counter at 0 throws an InvalidOperationException, since ignoring it would hide a pairing mistake.

Handlers never run inside the lock. It only guards the counter and the queue, so a handler that waits on another thread which is raising an event on this component does not deadlock on it. The price is that an event which passes the check just before another thread suspends is still delivered, which is right because it was raised first.

An exception during delivery is the case most likely to go wrong. If it simply left the loop, the counter would stay at 1 and the component would hold every later event with nobody due to release it. ResumeEvents therefore catches each failure, carries on, and rethrows the first one through ExceptionDispatchInfo, which the class already uses. If the handlers of e1 and e3 both throw, all three events are delivered and the caller gets the exception from e1, while the one from e3 is lost. An AggregateException would keep both, but it would hide the original type that callers of RaiseEvent get now.

Holding changes some timing, and the comments have to say so. RaiseGenericEventDirect promises the calling thread, but a held event runs on the thread that delivers it. The ArgumentException for event data of the wrong type comes out of ResumeEvents for a held event. RaiseEvent reads Events at delivery, so a handler removed during the suspension is not called, and one added in that time is. Callbacks that run for an AsyncOperation are left out on purpose: they are not addressed by an event key, and the operation may already be completed by the time of the resume.

Dispose clears the queue when disposing is true, before it disposes the callback manager. Delivering the held events there would call handlers on a component that is going away. A ResumeEvents that follows in a finally block finds an empty queue and just lowers the counter, so a component disposed in the middle of a batch causes no second error. On the finalizer path the queue is not touched.

Tests should pin down that raises without a suspension still call handlers before the raise returns, and that three held events of mixed kinds arrive in order on resume. They should also cover a nested pair, an event raised from a handler during delivery, a throwing first handler after which later raises are immediate again, an unmatched resume, and a dispose between suspend and resume that delivers nothing. The existing base.RaiseEvent calls in DataSocket keep their signature and compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -7,10 +8,15 @@
 namespace NationalInstruments
 {
 	/// <summary>
-	/// Base class of the components: tracks disposal and raises the events kept in the component's event list.
+	/// Base class of the components: tracks disposal and raises the events kept in the component's event list,
+	/// holding them back while a derived class has suspended them.
 	/// </summary>
 	public abstract class ComponentBase : Component, ISupportSynchronizationContext
 	{
+		// Guards _heldEvents and _suspendCount; handlers are never called while it is held.
+		private readonly object _suspendLock = new object();
+		private readonly Queue<Action> _heldEvents = new Queue<Action>();
+		private int _suspendCount;
 		private bool _isDisposed;
 		private CallbackManager _callbacks;
 
@@ -44,20 +50,91 @@
 		}
 
 		/// <summary>
+		/// Holds back the events raised by key until the matching call of ResumeEvents. Calls can be nested.
+		/// Callbacks run for an AsyncOperation are not held.
+		/// </summary>
+		protected void SuspendEvents()
+		{
+			lock (_suspendLock)
+			{
+				_suspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one SuspendEvents; the last one delivers the held events in the order they were raised.
+		/// All of them are delivered even when handlers throw; the first exception is then thrown to the caller.
+		/// </summary>
+		protected void ResumeEvents()
+		{
+			ExceptionDispatchInfo failure = null;
+			Action raise;
+			while ((raise = TakeHeldEvent()) != null)
+			{
+				try
+				{
+					raise();
+				}
+				catch (Exception ex)
+				{
+					failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Takes the next event to deliver, or ends one suspension and returns null when there is none to deliver.
+		/// </summary>
+		private Action TakeHeldEvent()
+		{
+			lock (_suspendLock)
+			{
+				if (_suspendCount == 0)
+				{
+					throw new InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+				}
+				// The count stays above zero during delivery, so that new events queue up behind the held ones.
+				if (_suspendCount > 1 || _heldEvents.Count == 0)
+				{
+					_suspendCount--;
+					return null;
+				}
+				return _heldEvents.Dequeue();
+			}
+		}
+
+		private void RaiseOrHold(Action raise)
+		{
+			lock (_suspendLock)
+			{
+				if (_suspendCount > 0)
+				{
+					_heldEvents.Enqueue(raise);
+					return;
+				}
+			}
+			raise();
+		}
+
+		/// <summary>
 		/// Raises the event stored under the key with this component as sender, each handler in its own context when
 		/// SynchronizeCallbacks is set.
 		/// </summary>
 		protected void RaiseGenericEvent<TEventArgs>(object key, TEventArgs e) where TEventArgs : EventArgs
 		{
-			Callbacks.RaiseGenericEvent(key, this, e);
-		}
-
-		/// <summary>
-		/// Raises the event stored under the key on the calling thread.
+			RaiseOrHold(() => Callbacks.RaiseGenericEvent(key, this, e));
+		}
+
+		/// <summary>
+		/// Raises the event stored under the key on the calling thread, or on the thread that delivers it when held.
 		/// </summary>
 		protected void RaiseGenericEventDirect<TEventArgs>(object key, TEventArgs e) where TEventArgs : EventArgs
 		{
-			Callbacks.RaiseGenericEventDirect(key, this, e);
+			RaiseOrHold(() => Callbacks.RaiseGenericEventDirect(key, this, e));
 		}
 
 		/// <summary>
@@ -101,8 +178,14 @@
 		/// Calls the handlers stored in Events under the given key with this component as sender.
 		/// </summary>
 		/// <param name="key">The key of the event in Events.</param>
-		/// <param name="e">The event data; an ArgumentException is thrown when the handlers do not take its type.</param>
+		/// <param name="e">The event data; an ArgumentException is thrown when the handlers do not take its type
+		/// (by ResumeEvents when the event was held).</param>
 		protected void RaiseEvent(object key, EventArgs e)
+		{
+			RaiseOrHold(() => InvokeHandlers(key, e));
+		}
+
+		private void InvokeHandlers(object key, EventArgs e)
 		{
 			Delegate handler = Events[key];
 			if (handler != null)
@@ -120,14 +203,21 @@
 		}
 
 		/// <summary>
-		/// Marks the component disposed and releases it.
+		/// Marks the component disposed and releases it. Events still held are dropped.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			_isDisposed = true;
-			if (disposing && _callbacks != null)
-			{
-				_callbacks.Dispose();
+			if (disposing)
+			{
+				lock (_suspendLock)
+				{
+					_heldEvents.Clear();
+				}
+				if (_callbacks != null)
+				{
+					_callbacks.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
